A pay item carries its compute-method parameters, and each element can carry its own ad hoc values for ten of them, but nothing says how the two fit together. Anyone who needs the parameters that really apply to an element has to choose field by field. Let a pay item give the full set of parameters for an element: the element's value where one is filled in, the pay item's value where it is blank, with neither source altered. It should also be possible to ask whether an element has any ad hoc values at all. Existing members must keep working as they do.

The pay item creates a `PayItemComputeMethodData` in its `ComputeMethodData` field, and `ComputeMethodAdhocData` is a separate class whose summary says it uses the same names as ten of those fields. The header comment adds that `ElementQuantityData` keeps one ad hoc object for each element. So there are two sources for a thickness or a weight, and the types only store them. Nothing in these classes states which one wins, or what an empty ad hoc value means.

That leaves the rule to whoever reads the data. A caller that looks only at `ComputeMethodData` ignores the element, and a caller that looks only at the ad hoc object gets empty strings for everything the user did not fill in, and has no unit of measure or compute method either. Code elsewhere probably makes this choice already in some form, which I still have to check, but the rule belongs beside the two sets of names, because it depends on them matching.

The rule I want is simple: a filled-in ad hoc value replaces the pay item's value, and a blank one leaves it in force. Both classes default their strings to empty, so empty is the natural mark for "not given". I also count whitespace as blank, since a parameter made only of spaces carries no quantity. A value of "0" is not blank and does replace the pay item's value; someone who enters zero means zero. Values that are used are passed on exactly as held, without trimming or parsing, because these classes hold text and converting it is a matter for the calculation.

Take a pay item with `Thickness` "4", `Rate` "110" and `UnitOfMeasure` "SY", and an element whose ad hoc object has `Thickness` "6" and everything else empty. Today `ComputeMethodData.Thickness` reads "4" whatever the element says, while the ad hoc object reads "6" for thickness and an empty string for rate. With the new method on the pay item, the result has `Thickness` "6", `Rate` "110" and `UnitOfMeasure` "SY". If the element's thickness is two spaces instead, the result has "4", and the check for any ad hoc value answers false.

I considered writing the ad hoc values straight into `ComputeMethodData`. That is shorter, but it destroys the pay item's own values, and an element holds a list of `PayItemData` objects that may well be shared with other elements. One element's thickness would then leak into the next. So the combination always returns a new object, even when every ad hoc value is blank; a caller can change the result without having to wonder whether it is holding the pay item's own data.

The other tempting route is to let `PayItemComputeMethodData` inherit the ten properties from `ComputeMethodAdhocData`. It removes the repeated declarations, but it does not answer which value wins, and it makes a pay item's parameters acceptable wherever an element's ad hoc values are expected. It could also change the order in which properties appear to anything that walks them by reflection. I leave both declarations as they are and write out the assignments, which is longer but easy to check against the list of names.

The combining itself sits on `PayItemComputeMethodData`, because it owns all sixteen values, and the pay item offers a method that hands its own data to it. The six values with no ad hoc counterpart, namely the two compute methods, the description, the unit of measure, the quantity factor and the quantity value, are carried over as they stand. The question about whether an element has ad hoc values goes on `ComputeMethodAdhocData`. I make it a method and not a property so that any grid or serializer that works from public properties does not pick up an extra column or field.

The ad hoc object is a required argument. Passing null fails with the ordinary null reference exception, and I accept that, since an element without special values is already expressed by an object full of empty strings. The existing properties, their defaults and the `ComputeMethodData` field keep their present form, so code that fills or reads them is unaffected. The comments need to state the new meaning of a blank ad hoc value, both in the header and on the class.

A test should give all sixteen pay item values distinct texts and check that a blank ad hoc object returns every one of them, in a different object. A second should fill all ten ad hoc values with distinct texts and check that each lands under its own name, which catches a crossed assignment. Beyond that, I want cases for whitespace and for "0", a check that both inputs are unchanged afterwards, and one that sets each ad hoc value alone and expects the any-value question to answer true.

@@ -2,7 +2,8 @@
  * Defines plain data holders for pay items: the pay item itself, with its number, category and
  * computed quantity, and the compute-method parameters that come with it. A separate class repeats
  * ten of those parameter names, and ElementQuantityData keeps one of it for each element.
- * Parameter values are held as strings that default to empty.
+ * Parameter values are held as strings that default to empty. A pay item can combine its own
+ * parameters with an element's ad hoc values; a blank ad hoc value leaves the pay item's in force.
  */
 namespace PELTELIN.CADD.Bentley.Connect
 {
@@ -32,6 +33,15 @@
         /// Created with each pay item so its compute-method fields can be filled in directly.
         /// </summary>
         public PayItemComputeMethodData ComputeMethodData = new PayItemComputeMethodData();
+
+        /// <summary>
+        /// Gives the parameters that apply to one element: its ad hoc values where they are filled
+        /// in, and this pay item's own values everywhere else.
+        /// </summary>
+        public PayItemComputeMethodData GetElementComputeMethodData(ComputeMethodAdhocData adhocData)
+        {
+            return ComputeMethodData.CombineWith(adhocData);
+        }
     };
 
     public class PayItemComputeMethodData
@@ -53,11 +63,43 @@
         public string Stripe { get; set; } = "";
         public string Thickness { get;set ; } = "";
         public string Weight { get;set ; } = "";
+
+        /// <summary>
+        /// Always returns a new object, so neither this data nor the ad hoc data is changed.
+        /// </summary>
+        public PayItemComputeMethodData CombineWith(ComputeMethodAdhocData adhocData)
+        {
+            return new PayItemComputeMethodData
+            {
+                ComputeMethod = ComputeMethod,
+                ComputeMethod3D = ComputeMethod3D,
+                ComputeMethodDescription = ComputeMethodDescription,
+                UnitOfMeasure = UnitOfMeasure,
+                QuantityFactor = QuantityFactor,
+                QuantityValue = QuantityValue,
+                AddQty = ChooseValue(adhocData.AddQty, AddQty),
+                Days = ChooseValue(adhocData.Days, Days),
+                Layers = ChooseValue(adhocData.Layers, Layers),
+                Pounds = ChooseValue(adhocData.Pounds, Pounds),
+                Rate = ChooseValue(adhocData.Rate, Rate),
+                Skip = ChooseValue(adhocData.Skip, Skip),
+                Slope = ChooseValue(adhocData.Slope, Slope),
+                Stripe = ChooseValue(adhocData.Stripe, Stripe),
+                Thickness = ChooseValue(adhocData.Thickness, Thickness),
+                Weight = ChooseValue(adhocData.Weight, Weight)
+            };
+        }
+
+        private static string ChooseValue(string adhocValue, string payItemValue)
+        {
+            return string.IsNullOrWhiteSpace(adhocValue) ? payItemValue : adhocValue;
+        }
     };
 
     /// <summary>
     /// Uses the same names as the last ten fields of PayItemComputeMethodData, but has no compute
-    /// method, description or unit of measure.
+    /// method, description or unit of measure. A blank value means that the pay item's own value
+    /// applies to the element.
     /// </summary>
     public class ComputeMethodAdhocData
 	{
@@ -71,5 +113,14 @@
         public string Stripe { get; set; } = "";
         public string Thickness { get; set; } = "";
         public string Weight { get; set; } = "";
+
+        /// <summary>
+        /// True when at least one parameter is filled in with something other than white space.
+        /// </summary>
+        public bool HasAnyValue()
+        {
+            return !string.IsNullOrWhiteSpace(string.Concat(
+                AddQty, Days, Layers, Pounds, Rate, Skip, Slope, Stripe, Thickness, Weight));
+        }
     }
 }
